Swiss Oblique Mercator gets longitude wrong for points more than 90 degrees from the origin meridian in the rotated system. Fwd and Inv both recover the rotated longitude from an arcsine, which can only return values between −90° and +90°. A far-side point is therefore folded back onto the near side. Two different points then share the same x, and Inv never returns a longitude beyond the fold.

Both directions should keep the correct side for the whole range, so that such points round-trip. Results for points already inside ±90° should not change.

The projection works in three stages. First it maps the ellipsoid conformally onto a sphere. Then it rotates that sphere about an axis so that the origin latitude phip0 lands on the equator. Finally it applies plain Mercator in the rotated frame. Inv undoes the same chain in reverse. The conformal step and the Mercator step look sound to me, and so do the constants Proj derives: c, K, kR, sinp0 and cosp0. The weakness is in the rotation, and it appears in both directions.

In Fwd the rotated latitude is phipp = aasin(cosp0·sin phip − sinp0·cos phip·cos lamp). That is the z component of the rotated unit vector, so an arcsine is the right tool for it. The rotated longitude is then lampp = aasin(cos phip·sin lamp / cos phipp). That is only the sine of the wanted angle. The cosine side, cosp0·cos phip·cos lamp + sinp0·sin phip, is never looked at. Because of this, lampp always falls in [−π/2, π/2], whatever side of the rotated sphere the point is on. Inv has the mirror image of the same problem: lamp = aasin(cos phipp·sin lampp / cos phip), with the sign of cosp0·cos phipp·cos lampp − sinp0·sin phipp thrown away.

A small case makes this concrete. Take a sphere (e = 0) with phi0 = 0. Then c = 1, sinp0 = 0, cosp0 = 1, K = 0, and kR = k0; take k0 = 1. Forward-project phi = 0, lam = 2.0 rad. Then phip = 0, lamp = 2.0, phipp = 0, and lampp = asin(sin 2.0) = asin(0.9093) ≈ 1.1416, which is π − 2. So x comes out as 1.1416 instead of 2.0. Forward-projecting lam = 1.1416 gives the same x. Two distinct points collapse onto one.

Going the other way with x = 2.0 and y = 0 gives phipp = 0 and lampp = 2.0. Then phip = 0 and lamp = asin(sin 2.0) ≈ 1.1416, so Inv reports lam ≈ 1.1416 rather than 2.0. With a nonzero phi0 the effect is the same, only the fold sits on a tilted great circle. This projection is also constructed generically, both by name and as a linked projection inside the oblique transformation wrapper. Because of that, the arbitrary phi0 and wide longitude ranges cannot be waved away as "not Switzerland".

The fix I want is to recover the rotated longitude with a two-argument arctangent. The numerator stays the y component already used, and the denominator is the x component of the rotated vector. For Fwd that gives lampp = atan2(cos phip·sin lamp, cosp0·cos phip·cos lamp + sinp0·sin phip). For Inv it gives lamp = atan2(cos phipp·sin lampp, cosp0·cos phipp·cos lampp − sinp0·sin phipp). I checked both against the rotation matrices. The forward frame is X' = cosp0·X + sinp0·Z, Z' = −sinp0·X + cosp0·Z. The inverse is X = cosp0·X' − sinp0·Z', Z = sinp0·X' + cosp0·Z'. Both latitude formulas already in the file match these, so only the longitude side needs changing. Math.Atan2 is in System, which the file already imports. I call it directly because I am not sure the MyMath wrapper offers an Atan2. Atan2 cannot fail on finite input, so there is nothing to report through pj_Error for it.

I considered an alternative that keeps the arcsine and flips the result to π − value when the cosine side is negative. That still needs the cosine side computed, adds a branch, and keeps the division by cos phipp or cos phip. That division is itself a hazard. In Fwd it is zero at the pole of the rotated system. In Inv it is zero at a geographic pole, where the ratio becomes huge or 0/0 and aasin probably clamps it or flags an error. Atan2 avoids the division entirely. At those poles longitude is undefined anyway, and atan2 returns a finite value there instead of something driven by rounding noise.

Since the rotation is the same algebra in both directions, I plan to move it into two small private methods on the class, one into the oblique frame and one back out. Each takes the sphere angles and returns both rotated angles through out parameters, threading pj_Error the same way the rest of the file does. Each computes sin and cos of the latitude and cos of the longitude once and reuses them. Fwd and Inv then each call one method in place of their three inline lines. The local cp in both Fwd and Inv becomes unused, so I take it out of their declarations.

Within the range that already worked, results stay the same. When |lampp| < π/2 the x component equals cos phipp·cos lampp, which is positive. Atan2 then returns the same angle as asin(y / cos phipp), apart from rounding in the last bits. In the phi0 = 0 sphere example, a point at lam = 0.5 gives lampp = asin(sin 0.5) = 0.5 under the present lines. Under the new lines it gives atan2(sin 0.5, cos 0.5) = 0.5. For lam = 2.0 the new Fwd gives lampp = atan2(sin 2.0, cos 2.0) = 2.0, so x = 2.0. Inv on x = 2.0, y = 0 gives lamp = atan2(sin 2.0, cos 2.0) = 2.0 and then lam = 2.0 / c = 2.0. The round trip closes.

Some edge cases are worth naming. At exactly 90° from the rotated meridian the x component is zero and atan2 returns ±π/2, the same as asin(±1). On the antimeridian of the rotated frame atan2 returns π or −π depending on the sign of the y component. Those two values are the same meridian, so either is acceptable. In Inv the Newton iteration only uses phip, which still comes from the unchanged latitude formula. Its convergence and the −20 error path behave as before. The final lp.lam = lamp / c still undoes Fwd's lamp = c·lam. Inv can now return longitudes up to π / c, where before they were capped near π/2 / c.

The ellipsoidal case is not affected differently. c and K only enter before the rotation in Fwd and after it in Inv. The rotation works on the conformal sphere either way, so the same fold existed for any e and disappears for any e.

The comments need small updates. The header describes Fwd as rotating into the oblique system. I will add that both directions take the rotated longitude from atan2 so that far-side points keep their side. The comment in Inv about +sinp0 versus −sinp0 moves with the rotation into the inverse helper, where it is still true. The Fwd comment about x running along the oblique equator stays correct. Now x genuinely spans the full oblique equator, up to ±π·kR.

No caller-visible name changes. The constructor, Proj, Fwd, Inv and the internal fields keep their signatures. The class is still created the same way from the projection factory and from the oblique transformation wrapper. The only observable difference is correct coordinates for points beyond 90° in the rotated frame, plus no more division-driven garbage at the two poles.

A test should pin down four things. On a sphere with phi0 = 0 and k0 = 1, Fwd of (0, 2.0) must give x ≈ 2.0, y ≈ 0. Inv of (2.0, 0) must give lam ≈ 2.0. A point at lam = −2.0 must give x ≈ −2.0, so the sign of the far side is also checked. An ellipsoidal case with a mid-latitude phi0 should round-trip a point well beyond 90° of rotated longitude. A point near the origin should keep its current values within a tight tolerance, which shows the near side is untouched.

@@ -2,7 +2,9 @@
  * Forward and inverse Swiss Oblique Mercator projection. Proj derives the fields the other methods
  * read from phi0, e, es and k0: c, which scales longitude onto the sphere, K, hlf_e, sinp0, cosp0
  * and kR. Fwd goes from the ellipsoid to the sphere, rotates into the oblique system, then applies
- * Mercator; Inv reverses the chain. Getting back to geodetic latitude takes a Newton loop of at
+ * Mercator; Inv reverses the chain. Both directions take the rotated longitude from atan2 of the
+ * rotated vector's components, so points more than 90 degrees from the origin meridian keep
+ * their side instead of folding back. Getting back to geodetic latitude takes a Newton loop of at
  * most NITER steps, which sets pj_Error to -20 on failure.
  */
 using System;
@@ -73,6 +75,43 @@
 		}
 
 
+		/// <summary>
+		/// Rotates a point on the conformal sphere into the oblique system whose equator passes
+		/// through the origin. The longitude comes from atan2 of the rotated vector's y and x
+		/// components, so it covers the full range -pi..pi rather than only -pi/2..pi/2.
+		/// </summary>
+		void ToOblique(double phip, double lamp, out double phipp, out double lampp, ref int pj_Error)
+		{
+			double sp, cp, cl;
+
+			sp = MyMath.Sin(phip, ref pj_Error);
+			cp = MyMath.Cos(phip, ref pj_Error);
+			cl = MyMath.Cos(lamp, ref pj_Error);
+			phipp = ComFunc.aasin(cosp0 * sp - sinp0 * cp * cl, ref pj_Error);
+			// The denominator is the rotated x component; its sign tells the near side of the
+			// oblique meridian from the far side, which an arcsine of the y component cannot.
+			lampp = Math.Atan2(cp * MyMath.Sin(lamp, ref pj_Error), cosp0 * cp * cl + sinp0 * sp);
+		}
+
+		/// <summary>
+		/// Rotates a point in the oblique system back onto the unrotated conformal sphere. This
+		/// is the inverse of ToOblique, and its longitude also covers the full range -pi..pi.
+		/// </summary>
+		void FromOblique(double phipp, double lampp, out double phip, out double lamp, ref int pj_Error)
+		{
+			double sp, cp, cl;
+
+			sp = MyMath.Sin(phipp, ref pj_Error);
+			cp = MyMath.Cos(phipp, ref pj_Error);
+			cl = MyMath.Cos(lampp, ref pj_Error);
+			// Rotating back to the unrotated sphere uses +sinp0 where ToOblique used -sinp0.
+			phip = ComFunc.aasin(cosp0 * sp + sinp0 * cp * cl, ref pj_Error);
+			// No division by cos phip is needed, so a point at a geographic pole gives a finite
+			// (if arbitrary) longitude instead of an out-of-range arcsine argument.
+			lamp = Math.Atan2(cp * MyMath.Sin(lampp, ref pj_Error), cosp0 * cp * cl - sinp0 * sp);
+		}
+
+
 		internal override void Fact(LP lp, PJconsts pjConsts, Factors fac, ref int pj_Error)
 		{
 			throw new Exception("The method or operation is not implemented.");
@@ -82,17 +121,16 @@
 		internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
 		{
 			LP lp = new LP();
-			double phip, lamp, phipp, lampp, cp, esp, con, delp;
+			double phip, lamp, phipp, lampp, esp, con, delp;
 			int i;
 
 			// This inverts the Mercator step: y / kR gives phipp through 2·atan(exp) - pi/4·2, and
 			// x / kR gives lampp.
 			phipp = 2.0 * (MyMath.Atan(MyMath.Exp(xy.y / kR, ref pj_Error), ref pj_Error) - DataConst.FORTPI);
 			lampp = xy.x / kR;
-			cp = MyMath.Cos(phipp, ref pj_Error);
-			// Rotating back to the unrotated sphere uses +sinp0 where Fwd used -sinp0.
-			phip = ComFunc.aasin(cosp0 * MyMath.Sin(phipp, ref pj_Error) + sinp0 * cp * MyMath.Cos(lampp, ref pj_Error), ref pj_Error);
-			lamp = ComFunc.aasin(cp * MyMath.Sin(lampp, ref pj_Error) / MyMath.Cos(phip, ref pj_Error), ref pj_Error);
+			// Undo the oblique rotation; lamp keeps its side of the origin meridian even when it
+			// lies more than 90 degrees away.
+			FromOblique(phipp, lampp, out phip, out lamp, ref pj_Error);
 			// Newton iteration from the sphere back to the ellipsoid.
 			con = (K - MyMath.Log(MyMath.Tan(DataConst.FORTPI + 0.5 * phip, ref pj_Error), ref pj_Error)) / c;
 			for (i = NITER; i > 0; --i) {
@@ -119,7 +157,7 @@
 		internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
 		{
 			XY xy = new XY();
-			double phip, lamp, phipp, lampp, sp, cp;
+			double phip, lamp, phipp, lampp, sp;
 
 			// phip, lamp: the point on the sphere; phipp, lampp: the same point in the oblique
 			// system whose equator passes through the origin.
@@ -130,9 +168,9 @@
 				MyMath.Log(MyMath.Tan(DataConst.FORTPI + 0.5 * lp.phi, ref pj_Error), ref pj_Error) - hlf_e * MyMath.Log((1.0 + sp) / (1.0 - sp), ref pj_Error))
 				+ K, ref pj_Error), ref pj_Error) - DataConst.HALFPI;
 			lamp = c * lp.lam;
-			cp = MyMath.Cos(phip, ref pj_Error);
-			phipp = ComFunc.aasin(cosp0 * MyMath.Sin(phip, ref pj_Error) - sinp0 * cp * MyMath.Cos(lamp, ref pj_Error), ref pj_Error);
-			lampp = ComFunc.aasin(cp * MyMath.Sin(lamp, ref pj_Error) / MyMath.Cos(phipp, ref pj_Error), ref pj_Error);
+			// Rotate into the oblique system; lampp ranges over -pi..pi, so far-side points are
+			// not folded onto the near side.
+			ToOblique(phip, lamp, out phipp, out lampp, ref pj_Error);
 			xy.x = kR * lampp;
 			// Mercator on the rotated sphere: x runs along the oblique equator through the origin.
 			xy.y = kR * MyMath.Log(MyMath.Tan(DataConst.FORTPI + 0.5 * phipp, ref pj_Error), ref pj_Error);
